The juggling-pin reset in the character-select controller spells out every character as three near-identical Destroy lines. In the closing stretch, from sasq to horse, that means 81 lines for 27 characters, and a slipped digit or a forgotten pin is easy to miss there. Make that stretch state each character once, with all three pins together, so the end of the roster is easy to read and extend. Earlier characters can keep their present form for now. The same pins must be destroyed, in the same order, before the check and instantiate steps. Comments must stay accurate.

SetAllJugglingObjects is a reset. It queues Destroy for the three pin fields of every character, then calls CheckJugglingObjects and InstantiateJugglingObjects. Its summary counts 261 Destroy calls in 87 groups, which is simply 87 times three. The only thing that varies from group to group is the character prefix, since the suffixes are always Pin1, Pin2 and Pin3.

The cost of that shape is in reading and upkeep, not in behaviour. Nothing ties the three lines of a character together, so a repeated grimPin2 where grimPin3 belongs would compile, run quietly and leave one old pin in the scene. I see no such slip in the stretch from sasq to horse, so I am not fixing a wrong result. I am making that kind of slip easier to see.

I start with the tail on purpose. New characters are probably appended at the end of the list, so that is where the pattern is most likely to be copied next, and where a good example does most work. The stretch is also contiguous: it begins right after the comment about fields keeping their references and ends just before the comment that introduces CheckJugglingObjects. That gives a clean boundary between the two forms, instead of a mixture scattered through the method.

The remaining 60 groups keep their three lines. Converting everything at once is tempting, but it makes a much larger mechanical change in which a mistyped prefix is harder to spot. Having two forms in one method is a real drawback, so the comment at the top of the list has to say where the form changes. The earlier groups can move over later without touching the helper again.

The tool is a small private method, DestroyPinSet, that takes three pins and passes each to Destroy in order. A character then reads as DestroyPinSet(sasqPin1, sasqPin2, sasqPin3). All three names sit side by side, and the fixed argument count means that leaving a pin out no longer compiles. A duplicated name still compiles, but it stands out much more on a single line than across three.

I consider putting the pins into an array and looping over it. That still requires naming every field, allocates an array on each reset, and loses the guarantee of exactly three pins per character. Looking fields up by name through reflection would be shorter still, but it would turn a renamed field from a compile error into a runtime surprise. Turning the fields themselves into arrays would be the deeper cure, yet they are shared across the partial class, so that reaches well beyond this job.

The parameter type needs some care. A comment in the method already allows for a pin field holding a component instead of a GameObject, and the declared types probably live in another part of the class. Declaring the parameters as Object, which resolves to UnityEngine.Object under the using directives here, accepts whatever Destroy accepts today. Typing them as GameObject would be narrower than the present calls and could fail to compile for no benefit.

Behaviour inside the helper is the same as before. With three live pins for sasq, the present lines queue sasqPin1, then sasqPin2, then sasqPin3; the new call hands over the same three references and queues them in the same order. The fields are all read just before the first Destroy instead of one at a time, but Destroy is deferred and does not reassign fields, so the references are identical either way.

Take a character whose second pin is null, say grimPin2, while the other two exist. At present Destroy receives the first pin, null, and the third pin, and Unity ignores the null. Through the helper, Destroy receives the same three values and the result is the same. I add no null check, because that would be a branch with no effect, and the same reasoning covers a pin that has already been destroyed and merely compares equal to null.

The deferral is the part of this method most worth protecting. The queued pins still exist while CheckJugglingObjects and InstantiateJugglingObjects run in the same frame, and code in those steps may depend on that. The helper uses plain Destroy, not DestroyImmediate, and every set is still queued before the check step begins. It also takes the pins by value, so it cannot clear a field, and the comment saying the fields keep their references remains true.

Callers are unaffected. The unicycle code in the same class calls SetAllJugglingObjects with no arguments in two places, and its name, signature and private access all stay. The helper is private and static because it needs nothing from the instance, and Destroy is itself a static method that can be called from there. The name could only clash if another part of the class already had a method of that name with the same three parameters, which a compile would show at once.

Several comments would become false if I touched only the calls. The file header says SetAllJugglingObjects is the only method here and asks for a three-line block per character. The summary counts 261 Destroy calls, which no longer describes what stands in the method body. I reword it around the 87 characters, a number that holds in either form, and the header now tells a maintainer to add one DestroyPinSet call for a new character.

The comment above pugW is slightly off already: it says this is the last group, yet horse follows it. Since it also speaks of a missing three-line block, it has to change anyway, so I let it refer to the last groups and to a character with no call or block. Its warning matters and stays: a character absent from the list keeps its pins through every reset.

A test worth having would be a play-mode one that fills the pin fields of a few characters from the tail, plus one from the untouched part such as cow, keeps the old references, runs the reset and waits a frame. Every old reference should then compare equal to null, and a case with one null pin should pass without an error. Beyond that, the main check is reading: each of the 27 calls should carry one prefix three times with the digits 1, 2 and 3. That is a far quicker thing to verify than 81 separate lines.

@@ -1,11 +1,11 @@
 /*
  * Tears down the juggling-pin objects held in the character-select controller's fields, three per
  * character, and then hands off to two more steps of the same partial class. SetAllJugglingObjects
- * is the only method here. It queues Unity destruction for each pin field, one block of three per
+ * is the entry point here. It queues Unity destruction for each pin field, three fields per
  * character, then calls CheckJugglingObjects and then InstantiateJugglingObjects. The pin fields
  * are state shared across the partial class. This method reads them but never reassigns or clears
- * them. A character added to or removed from the roster needs its three-line block added or
- * removed here to match.
+ * them. A character added to the roster needs one DestroyPinSet call added here, and a character
+ * removed from it needs its call or three-line block taken out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +14,15 @@
 	#region	Animal Jugglers Instances
 
 	/// <summary>
-	/// Works as a reset: 261 Destroy calls in 87 groups of Pin1, Pin2 and Pin3, then the check step
+	/// Works as a reset: destroys Pin1, Pin2 and Pin3 of 87 characters, then runs the check step
 	/// and the instantiate step. Unity's Object.Destroy is deferred until after the current Update
 	/// loop, so the old pins still exist in the scene while the two calls at the end run in this
 	/// same frame. Code there that searches the scene or counts children can still find them.
 	/// </summary>
 	private void SetAllJugglingObjects()
 	{
-		// Each group destroys one character's three pins in numbered order. No call here depends
+		// Each group destroys one character's three pins in numbered order, either as three Destroy
+		// calls or, from sasq onward, as one DestroyPinSet call. No call here depends
 		// on another destruction having happened first, so the order between groups has no effect
 		// on the result.
 		Destroy(cowPin1);
@@ -209,89 +210,35 @@
 		// The fields keep their references after this point. Unity's overloaded equality makes a
 		// field compare equal to null only once the deferred destruction has actually happened,
 		// not straight after the call.
-		Destroy(sasqPin1);
-		Destroy(sasqPin2);
-		Destroy(sasqPin3);
-		Destroy(grimPin1);
-		Destroy(grimPin2);
-		Destroy(grimPin3);
-		Destroy(jackPin1);
-		Destroy(jackPin2);
-		Destroy(jackPin3);
-		Destroy(queenPin1);
-		Destroy(queenPin2);
-		Destroy(queenPin3);
-		Destroy(kingPin1);
-		Destroy(kingPin2);
-		Destroy(kingPin3);
-		Destroy(lifeguardPin1);
-		Destroy(lifeguardPin2);
-		Destroy(lifeguardPin3);
-		Destroy(konaPin1);
-		Destroy(konaPin2);
-		Destroy(konaPin3);
-		Destroy(musclesPin1);
-		Destroy(musclesPin2);
-		Destroy(musclesPin3);
-		Destroy(surferPin1);
-		Destroy(surferPin2);
-		Destroy(surferPin3);
-		Destroy(sharksuitPin1);
-		Destroy(sharksuitPin2);
-		Destroy(sharksuitPin3);
-		Destroy(couchPin1);
-		Destroy(couchPin2);
-		Destroy(couchPin3);
-		Destroy(flickPin1);
-		Destroy(flickPin2);
-		Destroy(flickPin3);
-		Destroy(armchairPin1);
-		Destroy(armchairPin2);
-		Destroy(armchairPin3);
-		Destroy(bingePin1);
-		Destroy(bingePin2);
-		Destroy(bingePin3);
-		Destroy(criticPin1);
-		Destroy(criticPin2);
-		Destroy(criticPin3);
-		Destroy(actressPin1);
-		Destroy(actressPin2);
-		Destroy(actressPin3);
-		Destroy(snorkPin1);
-		Destroy(snorkPin2);
-		Destroy(snorkPin3);
-		Destroy(tricerPin1);
-		Destroy(tricerPin2);
-		Destroy(tricerPin3);
-		Destroy(sombreroPin1);
-		Destroy(sombreroPin2);
-		Destroy(sombreroPin3);
-		Destroy(monkeyPin1);
-		Destroy(monkeyPin2);
-		Destroy(monkeyPin3);
-		Destroy(saberPin1);
-		Destroy(saberPin2);
-		Destroy(saberPin3);
-		Destroy(abePin1);
-		Destroy(abePin2);
-		Destroy(abePin3);
-		Destroy(libPin1);
-		Destroy(libPin2);
-		Destroy(libPin3);
-		Destroy(napPin1);
-		Destroy(napPin2);
-		Destroy(napPin3);
-		Destroy(mammothPin1);
-		Destroy(mammothPin2);
-		Destroy(mammothPin3);
-		// This is the last group. A character whose three-line block is missing from this list
-		// keeps its pins through every call of this method.
-		Destroy(pugWPin1);
-		Destroy(pugWPin2);
-		Destroy(pugWPin3);
-		Destroy(horsePin1);
-		Destroy(horsePin2);
-		Destroy(horsePin3);
+		DestroyPinSet(sasqPin1, sasqPin2, sasqPin3);
+		DestroyPinSet(grimPin1, grimPin2, grimPin3);
+		DestroyPinSet(jackPin1, jackPin2, jackPin3);
+		DestroyPinSet(queenPin1, queenPin2, queenPin3);
+		DestroyPinSet(kingPin1, kingPin2, kingPin3);
+		DestroyPinSet(lifeguardPin1, lifeguardPin2, lifeguardPin3);
+		DestroyPinSet(konaPin1, konaPin2, konaPin3);
+		DestroyPinSet(musclesPin1, musclesPin2, musclesPin3);
+		DestroyPinSet(surferPin1, surferPin2, surferPin3);
+		DestroyPinSet(sharksuitPin1, sharksuitPin2, sharksuitPin3);
+		DestroyPinSet(couchPin1, couchPin2, couchPin3);
+		DestroyPinSet(flickPin1, flickPin2, flickPin3);
+		DestroyPinSet(armchairPin1, armchairPin2, armchairPin3);
+		DestroyPinSet(bingePin1, bingePin2, bingePin3);
+		DestroyPinSet(criticPin1, criticPin2, criticPin3);
+		DestroyPinSet(actressPin1, actressPin2, actressPin3);
+		DestroyPinSet(snorkPin1, snorkPin2, snorkPin3);
+		DestroyPinSet(tricerPin1, tricerPin2, tricerPin3);
+		DestroyPinSet(sombreroPin1, sombreroPin2, sombreroPin3);
+		DestroyPinSet(monkeyPin1, monkeyPin2, monkeyPin3);
+		DestroyPinSet(saberPin1, saberPin2, saberPin3);
+		DestroyPinSet(abePin1, abePin2, abePin3);
+		DestroyPinSet(libPin1, libPin2, libPin3);
+		DestroyPinSet(napPin1, napPin2, napPin3);
+		DestroyPinSet(mammothPin1, mammothPin2, mammothPin3);
+		// These are the last groups. A character with no call or block in this list keeps its pins
+		// through every call of this method.
+		DestroyPinSet(pugWPin1, pugWPin2, pugWPin3);
+		DestroyPinSet(horsePin1, horsePin2, horsePin3);
 
 		// Runs only after every pin above has been queued for destruction. Both following calls
 		// therefore start while those pins are marked for removal but not yet gone.
@@ -302,6 +249,17 @@
 		InstantiateJugglingObjects();
 	}
 
+	/// <summary>
+	/// Queues destruction of one character's three pins in numbered order. The parameters are
+	/// typed as Object so that they accept whatever Destroy itself accepts.
+	/// </summary>
+	private static void DestroyPinSet(Object pin1, Object pin2, Object pin3)
+	{
+		Destroy(pin1);
+		Destroy(pin2);
+		Destroy(pin3);
+	}
+
 
 	#endregion
 }
